Unit rows tell most of their story in pictures: the stars earned, the play, replay and guide icons, the overlay on units that cannot be opened yet, and the red text-to-speech warning. The adapter gives none of these a spoken description, so a screen reader user probably hears little beyond the text. Please have rows announce the star rating once as a single phrase, name the three action icons, say when a unit is not available yet, and say whether text-to-speech is missing or merely turned off. English wording is fine. Nothing should look different or respond differently to taps.

The row's state is carried by images. ShowStars hands three drawable ids to three image views and stops there, and the listening branch makes imgTTSWarning visible and tints it red. Neither place sets a ContentDescription, and OnCreateViewHolder passes the fresh holder straight back after constructing it. Unless the layout supplies descriptions, which I think is unlikely and should check, a screen reader has nothing to say about the pictures.

The stars are the most interesting case, because three views together express one value. Labelling each image separately would make the listener add up three fragments such as gold, gold and half. I prefer one phrase for the whole rating, placed on imgStar1, with imgStar2 and imgStar3 marked as not important for accessibility. That way a rating is spoken once, even if the layout happens to give those two images some text of their own.

The rating can be worked out either from the score or from the drawables that ShowStars receives. I choose the drawables. ShowStars is the place where the pictures are assigned, so a phrase computed from the same three arguments cannot disagree with what is drawn, and the method's signature stays as it is for whoever calls it. A gold star counts as one, a half star as 0.5 and anything else as zero, so an empty star adds nothing.

Take a call with gold, gold and half. Today the three images change and no description is assigned here. With the new lines the values are 1, 1 and 0.5, the sum is 2.5, and imgStar1 is described as "2.5 of 3 stars". With three empty stars the sum is 0 and the phrase is "0 of 3 stars", which is still worth hearing because it tells the user that nothing has been earned yet. All of these sums are exact in a float, so no rounding noise can get into the text.

The number is formatted with the invariant culture. The sentence around it is English, and on a device whose culture uses a decimal comma the default formatting would give "2,5 of 3 stars", which an English sentence should not contain. That needs System.Globalization among the usings. Hard-coded English is a compromise: resource strings would allow translation, but they mean touching resource files as well, and the unit titles are most likely English anyway. Keeping the phrases together as constants makes a later move to resources simple.

The play, replay and guide icons each have one fixed meaning, so their labels do not belong in binding. I set them once per holder, directly after it is constructed in OnCreateViewHolder, and they survive recycling because nothing about them depends on the item. The overlay works the same way: its label, "Not available yet", can stay on the view permanently, since a view that is invisible or gone is not offered to a screen reader. The label is therefore heard only when binding shows the overlay.

The warning is different, because one icon stands for two causes. The condition in the listening branch is true either when TextToSpeechPlayer.IsInstalled is false or when the IsTextToSpeechEnabled setting is off, and the user needs a different remedy for each. Suppose text-to-speech is installed but the setting is off: today the red icon appears without an explanation from this code, and with the new lines it is described as "Text-to-speech is turned off". If it is not installed, the description is "Text-to-speech is not installed", whatever the setting says, because installing has to come first. This label is assigned on every bind that shows the warning, so a recycled holder cannot keep the wrong cause.

I considered building a single sentence and putting it on the row's root view. That would replace the text a screen reader normally gathers from the children, so I would have to rebuild the title and translated body by hand and keep them in step. Describing the individual images leaves the text alone. It also gives the guide icon a name of its own, which matters if it takes clicks separately, as the OnGuideClick callback passed to the holder suggests.

For callers nothing has to change. UnitActivity constructs the adapter with a list, subscribes to ItemClick and GuideClick and calls UpdateDataSource, and none of those members is affected. Visibility, images and tint remain as they are in the places I touch; the only additions are accessibility properties.

A test should pin the phrase for full, half and empty combinations: three gold stars give "3 of 3 stars", and gold, half, empty gives "1.5 of 3 stars", including under a culture with a decimal comma. It should also cover both warning causes and the case where both apply, and rebind one holder from one cause to the other to show that the label follows. Beyond that, a pass with TalkBack on a real row is worthwhile, mainly to check the reading order of the overlay label against the title, since that depends on the layout.

@@ -4,10 +4,13 @@
  * that breaks before its '(' when too wide, and a text-to-speech warning on listening units.
  * Because holders are recycled, every bind sets each icon's visibility again. OnClick,
  * OnGuideClick and OnRewardClick re-raise ItemClick, GuideClick and RewardClick when invoked. The
- * title width is computed once and kept in static fields shared by all instances.
+ * title width is computed once and kept in static fields shared by all instances. Icons, overlay,
+ * warning and stars also carry spoken descriptions for screen readers, with the three stars
+ * announced as one rating.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -39,6 +42,19 @@
         private static float? _textWidthValue;
         private static float? _textWidthWithCurrentArrowValue;
 
+        /// <summary>
+        /// Spoken descriptions for screen readers. They are in English and are never drawn on the
+        /// row.
+        /// </summary>
+        private const string PlayDescription = "Play";
+        private const string ReplayDescription = "Replay";
+        private const string GuideDescription = "Guide";
+        private const string NotAvailableDescription = "Not available yet";
+        private const string TTSNotInstalledDescription = "Text-to-speech is not installed";
+        private const string TTSTurnedOffDescription = "Text-to-speech is turned off";
+        private const string StarsDescriptionFormat = "{0} of {1} stars";
+        private const int StarCount = 3;
+
         public UnitAdapter(List<Unit> data)
         {
             unitList = data;
@@ -60,6 +76,7 @@
             itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.unitrow, parent, false);
 
             var vh = new UnitAdapterViewHolder(itemView, OnClick, OnGuideClick, OnRewardClick);
+            SetFixedDescriptions(vh);
             return vh;
         }
 
@@ -220,6 +237,11 @@
                 if (!TextToSpeechPlayer.IsInstalled || !AppDataViewModel.GetBooleanSetting(AppOptionEnum.IsTextToSpeechEnabled))
                 {
                     holder.imgTTSWarning.Visibility = ViewStates.Visible;
+                    // Both causes show the same icon, so the description names the one that
+                    // applies. A missing installation comes first, whatever the setting says.
+                    holder.imgTTSWarning.ContentDescription = TextToSpeechPlayer.IsInstalled
+                        ? TTSTurnedOffDescription
+                        : TTSNotInstalledDescription;
                     holder.imgGuide.Visibility = ViewStates.Visible;
                     holder.imgCurrentArrow.Visibility = ViewStates.Gone;
                     holder.imgPlay.Visibility = ViewStates.Gone;
@@ -256,6 +278,34 @@
             holder.imgStar1.SetImageResource(res1);
             holder.imgStar2.SetImageResource(res2);
             holder.imgStar3.SetImageResource(res3);
+
+            // The first star speaks for all three, e.g. "2.5 of 3 stars".
+            float rating = GetStarValue(res1) + GetStarValue(res2) + GetStarValue(res3);
+            holder.imgStar1.ContentDescription = string.Format(CultureInfo.InvariantCulture, StarsDescriptionFormat, rating, StarCount);
+        }
+
+        private static float GetStarValue(int starResource)
+        {
+            if (starResource == Resource.Drawable.icon_star_gold)
+                return 1f;
+            if (starResource == Resource.Drawable.icon_star_half)
+                return 0.5f;
+            return 0f;
+        }
+
+        /// <summary>
+        /// Sets the descriptions that do not depend on the bound unit, once per holder. Hidden
+        /// views are not announced, so only the icons a row shows are heard.
+        /// </summary>
+        private static void SetFixedDescriptions(UnitAdapterViewHolder holder)
+        {
+            holder.imgPlay.ContentDescription = PlayDescription;
+            holder.imgReplay.ContentDescription = ReplayDescription;
+            holder.imgGuide.ContentDescription = GuideDescription;
+            holder.vwOverlay.ContentDescription = NotAvailableDescription;
+
+            holder.imgStar2.ImportantForAccessibility = ImportantForAccessibility.No;
+            holder.imgStar3.ImportantForAccessibility = ImportantForAccessibility.No;
         }
     }
 }
